An Easy Step can start a first cloud backup for a return, but it has no way to act on an old one. Once any backup is recorded, however long ago, RecommendSaveRecordsToCloud never starts another, and nothing tells the step that the backup is out of date. Returns worked on for months can therefore sit behind a stale copy. Steps need two more actions that take a maximum age in days as text: IsLastBackupOlderThan, answering "TRUE" or "FALSE", and RecommendSaveRecordsToCloudIfOlderThan, which also refreshes a backup past that age. Existing actions must behave as they do now.

The recommend action decides on a single comparison: it calls SaveRecordsToCloud only when lastBackedUpDateTime equals DateTime.MinValue, the value that stands for no recorded backup. Any real date, whether from this morning or from last season, fails that comparison and nothing happens. The information needed for a better decision is already in hand at that point, because GetLastBackupDateTime has just returned the date. What is missing is a limit to hold it against, and a way for a step to supply one.

On the display side there is a similar gap. LastBackedUpRecord turns the same date into a sentence for the user, such as "Last Backed Up On" followed by day and time, but a step cannot branch on a sentence. Working the age out from that text would be fragile, since the date is formatted in the current culture. A plain "TRUE" or "FALSE" answer fits the convention IsBackupToCloudEnabled already documents, so I want the age question answered in that form.

The tempting shortcut is to start reading param1 in RecommendSaveRecordsToCloud. Its comment says that none of the three parameters is read, so whatever existing steps pass there has never mattered. If some step happens to pass a number for another reason, it would suddenly trigger backups. I leave that signature and its rule alone and give the age-aware behaviour its own name, so a step opts in by choosing it.

I also prefer a distinct name to an overload with a different parameter list. These are actions that take and return text, and they are probably bound by name from step definitions. If that binding uses reflection, two methods sharing a name could become ambiguous even though C# callers would compile. For the same reason RecommendSaveRecordsToCloudIfOlderThan keeps three string parameters, with the first one meaning the age and the other two documented as unread.

Both recommend actions should run the same code, otherwise the two would drift apart. The existing body becomes a private BackUpActiveReturnIfNeeded that takes a nullable number of days. RecommendSaveRecordsToCloud passes null, which means no age limit, and the new action passes the parsed text. The condition then reads as no recorded backup, or a backup older than the limit. With null the second half is always false, so the old action reduces to exactly the comparison it makes now.

Take a return last backed up 45 days ago. Under the present lines RecommendSaveRecordsToCloud sees a date other than DateTime.MinValue and starts nothing, and it will go on doing so. With the new action and "30" as its first argument, the elapsed time of about 45 days exceeds 30 and SaveRecordsToCloud is called. IsLastBackupOlderThan("30") answers "TRUE" for the same return. For a backup taken 10 days ago the first starts nothing and the second answers "FALSE".

Age can mean elapsed time or calendar days. I choose elapsed time with a strict greater-than, so "1" means more than twenty-four hours rather than any time yesterday. A backup 30 days and one hour old is past a limit of "30", while one 29 days and 23 hours old is not. A limit of "0" makes every earlier backup too old, which gives a step a way to ask for a refresh each time. A recorded time slightly in the future yields a negative age and counts as fresh.

The limit arrives as text, so it has to be parsed with care. I accept only plain digits, using NumberStyles.None and the invariant culture, so the regional settings of the machine cannot alter its meaning. Null, empty text, "thirty", "-5" and a number too large for an int all become no limit. In that case the recommend action falls back to backing up only a return that has no backup, and the query answers "FALSE". A typo in a step then costs a missed refresh, not an exception or a backup on every visit.

There is one trap in the comparison itself. Converting the limit with TimeSpan.FromDays would throw for very large but valid integers, because a TimeSpan cannot hold int.MaxValue days. Comparing TotalDays of the elapsed time with the integer avoids that entirely. The other trap is DateTime.MinValue, which would look like a backup many centuries old, so IsLastBackupOlderThan has to rule it out before asking about age. A return that was never backed up has no old backup, and its answer is "FALSE".

The clock needs a decision too. LastBackedUpRecord prints the stored date without converting it, which suggests that the service returns local time, so I subtract it from DateTime.Now. If the service turns out to return UTC, both the displayed time and the age would be off by the same offset, a matter of hours against a limit in days. That should still be checked against the service, and any correction belongs in both places together.

IsLastBackupOlderThan needs the same lookup that LastBackedUpRecord performs today: active return, persistence name, cloud store service, date. I move that lookup into a private GetActiveReturnBackupTime that yields DateTime.MinValue whenever any of those is missing. LastBackedUpRecord then formats the date or returns string.Empty, with the same wording and the same format strings. Its nested branches all ended in empty text anyway, so collapsing them into one check changes nothing a caller gets.

A refresh goes through SaveRecordsToCloud just as a first backup does, so it raises the same metrics event with the same EntryPoint text. I do not add a field to distinguish the two, since whatever consumes that event probably expects its present shape. The save starts a backup and probably does not wait for it, so a step that asks IsLastBackupOlderThan straight afterwards may still get "TRUE". The header comment needs a touch as well, because it says that only two actions look up backup history.

Tests should register a fake cloud store and an active return project, then cover a missing backup, a fresh one and an old one against both new actions, with dates well clear of the limit so the clock does not matter. RecommendSaveRecordsToCloud with a 45-day-old backup and "30" as its first argument must still start nothing, which pins down that its parameters stay unread. Unusable ages and int.MaxValue as text deserve cases of their own. The bootstrap tests expect "TRUE" from IsBackupToCloudEnabled, and I leave that action as it is.

@@ -2,15 +2,17 @@
  * Exposes cloud-backup actions as static methods that return text such as "TRUE"/"FALSE",
  * "kEPRC_Done" or a display message. Each call resolves the cloud store service from the IoC
  * container on demand and treats a missing service as backup being unavailable, so nothing is
- * cached between calls. RecommendSaveRecordsToCloud and LastBackedUpRecord both look up backup
+ * cached between calls. The recommend actions and the last-backup actions all look up backup
  * history by the active return project's persistence name, with DateTime.MinValue meaning no
- * recorded backup. SaveRecordsToCloud publishes a metrics event before it starts a user-mode
+ * recorded backup. The OlderThan actions take a maximum age in whole days as text, and unusable
+ * text means no age limit. SaveRecordsToCloud publishes a metrics event before it starts a user-mode
  * backup.
  */
 using Intuit.Dalvevik.Map;
 using static Intuit.Dalvevik.Wte.Kernel.ServiceMediator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 using Ioc = Intuit.Dalvevik.Map.Factory.Ioc;
 
@@ -51,6 +53,20 @@
         /// </summary>
         public static string RecommendSaveRecordsToCloud(string param1, string param2, string param3)
         {
+            return BackUpActiveReturnIfNeeded(null);
+        }
+
+        /// <summary>
+        /// Does what RecommendSaveRecordsToCloud does and also backs up when the recorded backup is
+        /// more than maxAgeInDays days old. The other two parameters are not read.
+        /// </summary>
+        public static string RecommendSaveRecordsToCloudIfOlderThan(string maxAgeInDays, string param2, string param3)
+        {
+            return BackUpActiveReturnIfNeeded(ParseMaxAge(maxAgeInDays));
+        }
+
+        private static string BackUpActiveReturnIfNeeded(int? maxAgeInDays)
+        {
             CloudStore.ICloudStoreService cs = Ioc.TryResolve<CloudStore.ICloudStoreService>();
             if (cs != null && cs.IsBackupToCloudEnabled())
             {
@@ -69,14 +85,35 @@
                     lastBackedUpDateTime = cs.GetLastBackupDateTime(persistenceName);
                 }
 
-                //If file has not been backed up the backup now.
-                if (lastBackedUpDateTime == DateTime.MinValue)
+                //If file has not been backed up, or its backup is too old, then backup now.
+                if (lastBackedUpDateTime == DateTime.MinValue || IsOlderThan(lastBackedUpDateTime, maxAgeInDays))
                 {
                     SaveRecordsToCloud();
                 }
             }
 
             return "kEPRC_Done";
+        }
+
+        /// <summary>
+        /// Null, meaning no age limit, unless the text is a whole number of days in plain digits.
+        /// </summary>
+        private static int? ParseMaxAge(string maxAgeInDays)
+        {
+            int days;
+            if (int.TryParse(maxAgeInDays, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares elapsed time, not calendar dates; without an age limit nothing is too old.
+        /// </summary>
+        private static bool IsOlderThan(DateTime backUpTime, int? maxAgeInDays)
+        {
+            return maxAgeInDays.HasValue && (DateTime.Now - backUpTime).TotalDays > maxAgeInDays.Value;
         }
 
         private static void SendBackupToCloudMetrics()
@@ -86,6 +123,17 @@
 
             // Sending the request to EventMediator
             EventMediator.AsyncPublish("Intuit.Dalvevik.Map.MetricsEvent", null, new MetricsAggregatorEventArgs("BackupFileToCloud", metricsData));
+        }
+
+        /// <summary>
+        /// "TRUE" when the active return has a recorded backup more than maxAgeInDays days old;
+        /// "FALSE" otherwise, which includes a return that has never been backed up.
+        /// </summary>
+        public static string IsLastBackupOlderThan(string maxAgeInDays)
+        {
+            DateTime backUpTime = GetActiveReturnBackupTime();
+            bool isOlder = backUpTime != DateTime.MinValue && IsOlderThan(backUpTime, ParseMaxAge(maxAgeInDays));
+            return isOlder ? "TRUE" : "FALSE";
         }
 
         /// <summary>
@@ -109,6 +157,22 @@
         /// </summary>
         public static string LastBackedUpRecord()
         {
+            DateTime backUpTime = GetActiveReturnBackupTime();
+            if (backUpTime != DateTime.MinValue)
+            {
+                // The date part uses abbreviated day and month names and an unpadded day number,
+                // and the time part uses the short time pattern, both in the current culture.
+                return "Last Backed Up On " + backUpTime.ToString("ddd MMM d yyyy") + " at " + backUpTime.ToShortTimeString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when there is no active return, no persistence name, no cloud store
+        /// service or no recorded backup.
+        /// </summary>
+        private static DateTime GetActiveReturnBackupTime()
+        {
             var rp = Ioc.TryResolve<ITaxDataModelService>().ActiveTaxReturnProject;
             if (rp != null)
             {
@@ -116,21 +180,10 @@
                 if (!string.IsNullOrEmpty(persistenceName))
                 {
                     CloudStore.ICloudStoreService cs = Ioc.TryResolve<CloudStore.ICloudStoreService>();
-                    DateTime backUpTime = cs != null ? cs.GetLastBackupDateTime(persistenceName) : DateTime.MinValue;
-                    if (backUpTime != DateTime.MinValue)
-                    {
-                        // The date part uses abbreviated day and month names and an unpadded day
-                        // number, and the time part uses the short time pattern, both in the
-                        // current culture.
-                        return "Last Backed Up On " + backUpTime.ToString("ddd MMM d yyyy") + " at " + backUpTime.ToShortTimeString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return cs != null ? cs.GetLastBackupDateTime(persistenceName) : DateTime.MinValue;
                 }
             }
-            return string.Empty;
+            return DateTime.MinValue;
         }
     }
 }
